A car has five upgrades, but the data behind the garage bars only has room for top speed, acceleration and grip, so boost and brake cannot be drawn. The car data also cannot say how far an upgrade has gone. Every screen has to pick the right level and list and compare them itself. For any one of the five upgrades, I want to ask a car for its level, how many levels there are, whether one is left to buy and how full its bar should be, and to get all five bars together. Existing fields and saves must stay as they are.

CarGUIData is the small object that carries a title and the relative bar values, and it has topSpeed, acceleration and grip. CarDataModel holds a list for each of five upgrades: top speed, acceleration, boost, brake and grip. Two of the five therefore have nowhere to go when a screen wants to draw them. That is the visible half of the gap, and two more float fields on CarGUIData close it.

The other half is that the model offers only raw numbers and raw lists. A level starts at 1 and indexes into its matching list, as the comment above the level fields says, so the highest level equals the list's Count. Each screen has to know that rule and apply it to the right pair of fields. CarUpgradeController compares Count and level for equality, while CarGUIItem asks whether the level is below Count. Both work for ordinary values, but the rule belongs next to the data it describes.

I want callers to be able to name an upgrade instead of picking two fields, so I add a CarUpgradeKind enum with the five kinds. GetUpgradeLevel maps a kind to its level field, and a private GetUpgradeList maps it to its list. The alternative is a set of separate properties, such as one "has upgrade left" per upgrade, but that means five copies of every question and still forces a screen with a selected upgrade to branch. With the enum, the branching happens in two switches inside the model and everything else is written once.

The five lists have different element types, so there is no common List<T> to return. They do all implement the non-generic ICollection, which is enough because I only need Count. That requires the System.Collections import beside the generic one. I keep GetUpgradeList private: handing out an untyped collection is not something a caller should build on, while GetUpgradeLevelCount is a plain int and safe to expose.

HasUpgradeLeft is a strict comparison of level below count. I choose that over an equality test for "finished" because a level that somehow ends up above the count then still reads as nothing left to buy. It also gives a sensible answer when there is no list: a level of 1 is not below a count of 0, so nothing is offered. The answer says nothing about cash or prices, which stay with the screens.

For the bar value I use level divided by count, clamped to the range 0 to 1. The tempting alternative is (level - 1) divided by (count - 1), which starts a new car at an empty bar, but it divides by zero for an upgrade with a single level and makes an untouched upgrade look missing. Take a brakeLevel of 2 with a brakeList of four entries. At present a screen gets 2 and 4 and has to work out the rest, and CarGUIData has no brake value to put the result in. With the new methods, HasUpgradeLeft returns true, GetUpgradeProgress returns 0.5, and the bar data carries that 0.5 as brake. A gripLevel of 1 with a single entry in gripList gives a progress of 1 and nothing left. The cast to float before the division matters, because two ints would give 0 for the brake case.

The lists are plain fields with no initial value, and the level data can exist before they are filled. The serializing method writes levels, and probably the lists are attached later from configuration. So GetUpgradeLevelCount treats a missing list as 0 levels, and GetUpgradeProgress returns 0 before it can divide by that. A value outside the enum is a programming mistake, so both switches throw ArgumentOutOfRangeException instead of quietly answering for some other upgrade.

CreateUpgradeGUIData gathers the car's name and the five progress values into a new CarGUIData. These values say how far this car has come through its own levels; they do not compare one car with another. Any code that already fills CarGUIData may use a different scale for its bars, and that still has to be checked before the two are mixed on one screen. Such code keeps compiling, and simply leaves boost and brake at 0 until it sets them.

Nothing in the stored data moves. The level fields keep their names, types and starting value of 1, so a caller such as GarageController can go on incrementing brakeLevel directly, and the next question to the model reflects it because nothing is cached. GetObjectData writes the same entries, since the progress is derived and has no reason to be saved. I extend the comment on the level fields to state that the last level equals the list's Count, because the new methods rest on exactly that.

A test should give each of the five levels and lists distinct sizes and check every kind, since a mismatched pair in one of the switches is the likeliest slip. It should also pin the first level, the last level, a single-entry list, a missing list and a level above the count. One more check should confirm that CreateUpgradeGUIData puts each value in its own field, boost and brake included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -11,7 +12,12 @@
         public float topSpeed;				// relative value for graphic bar
         public float acceleration;
         public float grip;
+        public float boost;
+        public float brake;
     }
+
+	// The upgrades a car can have. Each one has a level and a matching list in CarDataModel.
+	public enum CarUpgradeKind { TopSpeed, Acceleration, Boost, Brake, Grip }
 
 	// We are using a single controller for all player cars. Therefore we use a single data model for all player cars.
 	// CARDATAMODEL is basically all controller values
@@ -27,7 +33,7 @@
 
 		/// <summary>
 		/// Levels are indexes starting at 1 into the matching lists. ConfigureCar subtracts 1 from
-		/// each.
+		/// each. The last level of an upgrade is therefore equal to the Count of its list.
 		/// </summary>
 		public int topSpeedLevel = 1;
 		public int accelerationLevel = 1;
@@ -40,6 +46,39 @@
 		public List<BoostModel> boostList;
 		public List<BrakeModel> brakeList;
 		public List<GripModel> gripList;
+
+		public int GetUpgradeLevel(CarUpgradeKind kind)
+		{
+			switch (kind)
+			{
+				case CarUpgradeKind.TopSpeed: return topSpeedLevel;
+				case CarUpgradeKind.Acceleration: return accelerationLevel;
+				case CarUpgradeKind.Boost: return boostLevel;
+				case CarUpgradeKind.Brake: return brakeLevel;
+				case CarUpgradeKind.Grip: return gripLevel;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		// 0 when the matching list has not been filled in yet
+		public int GetUpgradeLevelCount(CarUpgradeKind kind)
+		{
+			ICollection levels = GetUpgradeList(kind);
+			return levels == null ? 0 : levels.Count;
+		}
+
+		private ICollection GetUpgradeList(CarUpgradeKind kind)
+		{
+			switch (kind)
+			{
+				case CarUpgradeKind.TopSpeed: return topSpeedList;
+				case CarUpgradeKind.Acceleration: return accelerationList;
+				case CarUpgradeKind.Boost: return boostList;
+				case CarUpgradeKind.Brake: return brakeList;
+				case CarUpgradeKind.Grip: return gripList;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
 
 		//	Constructor used when deserializing
 		public CarDataModel(SerializationInfo info, StreamingContext ctxt) : this((Guid)info.GetValue("modelID", typeof(Guid))) 
@@ -78,6 +117,21 @@
 		}
 		
 		public CarDataModel(Guid modelID) : base(modelID){}
+
+		// true while the matching list holds a level above the current one
+		public bool HasUpgradeLeft(CarUpgradeKind kind)
+		{
+			return GetUpgradeLevel(kind) < GetUpgradeLevelCount(kind);
+		}
+
+		// share of the available levels reached, from 0 to 1
+		public float GetUpgradeProgress(CarUpgradeKind kind)
+		{
+			int count = GetUpgradeLevelCount(kind);
+			if (count == 0)
+				return 0f;
+			return Mathf.Clamp01((float) GetUpgradeLevel(kind) / count);
+		}
 		
 		//Implements the manual serialization
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -89,6 +143,19 @@
 			info.AddValue("boostLevel", boostLevel);
 			info.AddValue("brakeLevel", brakeLevel);
 			info.AddValue("gripLevel", gripLevel);
+		}
+
+		// bar values are relative to this car's own upgrade levels, not to other cars
+		public CarGUIData CreateUpgradeGUIData()
+		{
+			CarGUIData guiData = new CarGUIData();
+			guiData.title = name;
+			guiData.topSpeed = GetUpgradeProgress(CarUpgradeKind.TopSpeed);
+			guiData.acceleration = GetUpgradeProgress(CarUpgradeKind.Acceleration);
+			guiData.grip = GetUpgradeProgress(CarUpgradeKind.Grip);
+			guiData.boost = GetUpgradeProgress(CarUpgradeKind.Boost);
+			guiData.brake = GetUpgradeProgress(CarUpgradeKind.Brake);
+			return guiData;
 			
 		}
 	}
